`U3DRotationQuaternion` can only be read from a block. A key frame animation also needs the rotations between two key frames, and today each caller would have to work these out from the four components. It would also have to handle sign and length, which are easy to get wrong.

Please add a public `Interpolate` method that takes a target quaternion and a fraction. It should turn at constant speed along the shorter arc and return a new unit-length quaternion. Fractions outside 0 to 1 hold the nearer end, and a zero quaternion counts as no rotation. Reading must stay as it is.

The class is purely a reader at the moment. Both constructors take a `U3DBlock`, and the component setters are private, so a quaternion exists only if it was stored in a block. `U3DKeyFrame` exposes one as `Rotation` and builds it through either constructor. Playback of a motion needs orientations at times that fall between key frames, and the type offers nothing for that.

Leaving the calculation to callers is risky, because the obvious approach of blending the four components goes wrong in three ways. A quaternion and its negation describe the same rotation, the stored values need not have unit length, and a linear blend does not turn at constant speed. All three are properties of the quaternion itself, so the answer belongs in this class and not in the key frame or the animation code.

The sign problem is the most visible one. Take a start of (1, 0, 0, 0), in the order `Real`, `I`, `J`, `K`, and a target of (-1, 0, 0, 0). They are the same orientation, yet a plain average at fraction 0.5 gives (0, 0, 0, 0), which is no rotation at all. I take the dot product of the two unit quaternions and, when it is negative, negate the target's weight. The dot product becomes 1, and the result is (1, 0, 0, 0), as it should be. The compressed form can produce a negative real part from its sign bit, so this case can come from real data.

Speed is the second problem. Going from (1, 0, 0, 0) to (0, 0, 0, 1) is a half turn about K. At fraction 0.25, a normalized linear blend gives about (0.949, 0, 0, 0.316), which is a turn of roughly 36.9 degrees. Spherical interpolation uses the weights sin(67.5°) and sin(22.5°) and gives about (0.924, 0, 0, 0.383), which is exactly the 45 degrees one expects. That difference would show as uneven motion between widely spaced keys, so I choose the spherical form despite its extra trigonometry.

The spherical weights divide by the sine of the angle between the quaternions, and that sine goes to zero as they come together. From a cosine of 0.9995 upwards I therefore keep the linear weights and rely on the final normalization. That cosine corresponds to an angle of about 1.8 degrees between the quaternions, where the two methods are practically indistinguishable. After the sign correction the cosine is never negative, so the opposite singularity, where the quaternions point in opposite directions, cannot occur.

Length needs care for both sources. The raw constructor stores whatever floats it reads. The compressed one sets `Real` to 0 when the squares of the imaginary parts add up to more than 1, and the imaginary parts stay too long. With I = 0.8, J = 0.8 and K = 0, for example, the length is about 1.131. I normalize both inputs inside the interpolation, so that pair counts as I = J = 0.707. I do not normalize in the constructors, because anyone who reads the components today would then get different numbers.

Normalizing raises the question of a zero quaternion, which four raw zero floats would produce. Dividing by its length would yield NaN in every component and spoil the pose. Treating it as (1, 0, 0, 0), meaning no rotation, is the least surprising fallback. I clamp the fraction to the range from 0 to 1, since holding the nearest key is safer for playback than turning past it. A fraction of NaN still propagates, which I think is acceptable.

The result needs a constructor that takes four components. I keep it private, so that the public ways of creating a quaternion remain the two block readers and the new operation. Its four `double` parameters cannot be confused with the compressed constructor, whose first argument is a `U3DBlock`. The method returns a new object and leaves both operands untouched, which matters because key frames hold on to their rotations. The existing constructors, properties and `ToString` keep their behaviour.

Tests should pin the half-turn case above, the opposite-sign pair, and a pair close enough to take the linear branch. They should also check that fractions of -1 and 2 match 0 and 1, that a zero quaternion gives no NaN, and that every result has length 1 within a small tolerance. At fraction 1 the result may be the negated target, so a test should compare rotations there and not raw components. The key frame code does not use the method yet; calling it from playback is a separate step.

@@ -4,10 +4,15 @@
 {
 	/// <summary>
 	/// A rotation quaternion, read either as four raw floats or as a compressed record of three
-	/// quantized imaginary parts plus a sign byte.
+	/// quantized imaginary parts plus a sign byte. Rotations between two quaternions are
+	/// available through <see cref="Interpolate"/>.
 	/// </summary>
 	public class U3DRotationQuaternion
 	{
+		/// <summary>
+		/// From this cosine upwards two quaternions are so close that linear weights are used
+		/// </summary>
+		private const double LinearThreshold = 0.9995;
 		/// <summary>
 		/// Gets the real component of this quaternion
 		/// </summary>
@@ -41,6 +46,13 @@
 			private set;
 		}
 		/// <summary>
+		/// Gets the length of this quaternion, which is 1 for a proper rotation
+		/// </summary>
+		private double Length
+		{
+			get { return System.Math.Sqrt(this.Real * this.Real + this.I * this.I + this.J * this.J + this.K * this.K); }
+		}
+		/// <summary>
 		/// Construct a U3DRotationQuaternion object
 		/// </summary>
 		/// <param name="pU3DBlock">The block being read from</param>
@@ -50,6 +62,16 @@
 			this.I = (double)pU3DBlock.ReadF32();
 			this.J = (double)pU3DBlock.ReadF32();
 			this.K = (double)pU3DBlock.ReadF32();
+		}
+		/// <summary>
+		/// Construct a rotation quaternion from its four components
+		/// </summary>
+		private U3DRotationQuaternion(double pReal, double pI, double pJ, double pK)
+		{
+			this.Real = pReal;
+			this.I = pI;
+			this.J = pJ;
+			this.K = pK;
 		}
 		/// <summary>
 		/// Construct a u3dinterface rotation quaternion from a buffer in a U3DBlock at the stream's current read position
@@ -74,6 +96,48 @@
 			// gives Real = ±sqrt(1 − 0.36) = ±0.8. A sum of squares above 1 gives a real part of 0.
 			this.Real = (float)((1 - 2 * (signs & 1)) * System.Math.Sqrt(System.Math.Max(0.0, 1.0 - (this.I * this.I + this.J * this.J + this.K * this.K))));
 		}
+		/// <summary>
+		/// Interpolates at constant speed along the shorter arc from this rotation to another
+		/// </summary>
+		/// <param name="pTarget">The rotation reached at fraction 1</param>
+		/// <param name="pFraction">The position between the rotations, clamped to the range 0 to 1</param>
+		/// <returns>A new quaternion of unit length</returns>
+		public U3DRotationQuaternion Interpolate(U3DRotationQuaternion pTarget, double pFraction)
+		{
+			U3DRotationQuaternion start = this.Normalized();
+			U3DRotationQuaternion end = pTarget.Normalized();
+			double endWeight = System.Math.Max(0.0, System.Math.Min(1.0, pFraction));
+			double startWeight = 1.0 - endWeight;
+			double cosine = start.Real * end.Real + start.I * end.I + start.J * end.J + start.K * end.K;
+			// A quaternion and its negation are the same rotation; the sign picks the shorter arc.
+			double sign = cosine < 0.0 ? -1.0 : 1.0;
+			cosine *= sign;
+			if (cosine < LinearThreshold)
+			{
+				double angle = System.Math.Acos(cosine);
+				double sine = System.Math.Sin(angle);
+				startWeight = System.Math.Sin(startWeight * angle) / sine;
+				endWeight = System.Math.Sin(endWeight * angle) / sine;
+			}
+			endWeight *= sign;
+			return new U3DRotationQuaternion(
+				startWeight * start.Real + endWeight * end.Real,
+				startWeight * start.I + endWeight * end.I,
+				startWeight * start.J + endWeight * end.J,
+				startWeight * start.K + endWeight * end.K).Normalized();
+		}
+		/// <summary>
+		/// Returns this rotation with unit length; a zero quaternion counts as no rotation
+		/// </summary>
+		private U3DRotationQuaternion Normalized()
+		{
+			double length = this.Length;
+			if (length == 0.0)
+			{
+				return new U3DRotationQuaternion(1.0, 0.0, 0.0, 0.0);
+			}
+			return new U3DRotationQuaternion(this.Real / length, this.I / length, this.J / length, this.K / length);
+		}
 		public override string ToString()
 		{
 			return this.Real.ToString() + ": " + this.I.ToString() + ", " + this.J.ToString() + ", " + this.K.ToString();
